The number of skill auras is capped for each single drop, but nothing limits how many lie on the field once several drops add up in a round. Let battle setup code set an overall limit, so crowded battles stay light and readable. With no limit set, drops behave as they do today.

CreateDropAura turns num into a number of auras by dividing by PerDropCount, then clamps that with MaxDropCout. The clamp looks only at the current call and ignores what earlier drops have left out. If PerDropCount is 5 and MaxDropCout is 100, three drops of 500 each give 100 auras, so 300 can be out together. Every one is a live object, and a busy round can therefore grow well past what the per-drop cap suggests.

I want an optional ceiling on the sum, held in a public property, MaxFieldAuraCount, beside GatherInfo. Lowering MaxDropCout would not do the job: it would thin out single large drops and still leave the sum open. A serialized field alone would not help much either, because the scene root creates this director with AddComponent and then configures it from code, so a property fits the way it is set up. The default is 0, meaning no limit, so existing callers get the same count as before.

When a limit is set, the room left is the limit minus droppedAuras.Count, and the count is clamped to that. With a limit of 150, 120 auras out and a drop worth 40, the present lines spawn 40 and reach 160; the new ones spawn 30 and stop at 150. With the limit at 0 the same drop still spawns 40. If the limit is lowered mid-round below what is already out, the difference goes negative, so I floor the room at 0: such a drop adds nothing, and auras already out are left alone.

IncrementDroppedTimes runs before any of this, and it has to stay that way, because a drop that finds no room must still count as a drop event or a waiting gather could probably hang. This rests on droppedAuras holding every aura until it arrives, which is worth confirming. Tests should pin down the unlimited default, a partly filled field, a full field that still counts the drop, and the per-drop cap applying when the limit is larger.

@@ -99,6 +99,19 @@
 
 		public BattleDropAuraGatherInfo GatherInfo { get { return gatherInfo; } }
 
+		private int maxFieldAuraCount = 0;
+
+		/// <summary>
+		/// Upper limit on auras that are out at the same time, summed over all drops. 0 or less
+		/// means no limit. Example: with a limit of 150 and 120 auras out, a drop worth 40 auras
+		/// adds 30.
+		/// </summary>
+		public int MaxFieldAuraCount
+		{
+			get { return maxFieldAuraCount; }
+			set { maxFieldAuraCount = value; }
+		}
+
 		public void PreLoadDropAura()
 		{
 			PreLoadDropAuraInternal(20);
@@ -207,6 +220,12 @@
 
 			var count = num / PerDropCount;
 			count = Mathf.Min(count, MaxDropCout);
+			if (maxFieldAuraCount > 0)
+			{
+				// Auras flying to a squad still take up room until they arrive.
+				var room = Mathf.Max(0, maxFieldAuraCount - droppedAuras.Count);
+				count = Mathf.Min(count, room);
+			}
 			
 			for (var i = 0; i < count; i++)
 			{
